Loading or saving a register file has no error handling at all. If the chosen file is locked, unreadable or in a folder the user cannot write to, the exception escapes the file dialog's OK handler. The user then gets an unhandled-exception dialog instead of a clear message. Loading content the register store cannot take has the same problem. Both failures should be logged and reported plainly, and the application should keep running normally.

The open handler reads the whole file with a StreamReader, strips the default-settings header and separators, and passes the result to Define.RegControl.SetVals. It then redraws the grid with DisplayRegister, with m_autoSelectEn switched off around the redraw. The save handler gets the text from GetFileSaveStr, deletes any existing file and writes the new one. None of these steps is guarded. A file held open by another program makes the StreamReader constructor throw IOException. A file in a protected folder makes File.Delete or the StreamWriter throw UnauthorizedAccessException. Either exception goes straight out of the FileOk event. There is a second, quieter fault in the open path. If DisplayRegister throws, m_autoSelectEn is never set back to true, and the grid then ignores every later selection change.

I want the read and the parse/display steps handled separately. A read failure should stop before any register state changes, so the grid keeps what it had. A failure in SetVals or DisplayRegister should still restore m_autoSelectEn, so that part gets a try/catch/finally with the reset in the finally block. The comment asking for the flag to be restored after DisplayRegister stays true. The header stripping between the two steps only does string replacements and cannot throw, so it stays outside both blocks. For the save path, one try/catch around building the text, the delete and the write is enough, because all of them mean the same thing to the user: the file was not saved.

Each failure is recorded with SystemLog.ExceptionLog, which the file already uses for unexpected errors. Each also gets a MessageBox in the same form as the existing prompts: message, caption, OK button and an icon, here the error icon. The text names the operation and adds ex.Message, for example "Failed to read register file." followed by the system's own reason. I thought about setting e.Cancel so the dialog stays open for another choice. A persistently locked file would then trap the user in the dialog, and it changes how the dialogs behave, so I leave Cancel alone.

Some edge cases remain. When saving, the existing file is deleted before the write. If the write then fails, the old file is already gone. The message at least tells the user the save did not happen. Changing the delete-then-append order is a separate matter, and I leave it as it is. An empty or header-only file still reaches SetVals with a count of 0, exactly as today, because that is not an exception path. Probably SetVals is what throws on malformed text, but that still has to be checked. Either way the new catch covers it.

Take a register file locked by an editor. Today the user sees the framework's unhandled-exception dialog. Afterwards they see "Failed to read register file." with the sharing-violation reason, and the grid is unchanged. Take a save into a read-only folder. Today UnauthorizedAccessException escapes. Afterwards the user sees "Failed to save register file." with the access-denied reason. A test should check that m_autoSelectEn is true after a load whose DisplayRegister throws.

@@ -107,9 +107,18 @@
         {
             string strTemp = "";
 
-            using (StreamReader sr = new StreamReader(ofdRegister.FileName))
-            {
-                strTemp = sr.ReadToEnd();
+            try
+            {
+                using (StreamReader sr = new StreamReader(ofdRegister.FileName))
+                {
+                    strTemp = sr.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLog.ExceptionLog(ex);
+                MessageBox.Show("Failed to read register file.\r\n" + ex.Message, "Load Register", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             #region Default Setting File
@@ -129,33 +138,51 @@
 
             #endregion
 
-            Define.RegControl.SetVals(strTemp.Length / 4, strTemp);
-
-            // Must be restored after DisplayRegister, or later selection changes in the grid are
-            // ignored.
-            m_autoSelectEn = false; // 다른곳의 값을 바꿔줄 때에는 SelectionChanged 된 dgv의 정보가 등록되지 않도록 하기 위한 방법
-
-            DisplayRegister();
-
-            m_autoSelectEn = true;
+            try
+            {
+                Define.RegControl.SetVals(strTemp.Length / 4, strTemp);
+
+                // Must be restored after DisplayRegister, or later selection changes in the grid are
+                // ignored.
+                m_autoSelectEn = false; // 다른곳의 값을 바꿔줄 때에는 SelectionChanged 된 dgv의 정보가 등록되지 않도록 하기 위한 방법
+
+                DisplayRegister();
+            }
+            catch (Exception ex)
+            {
+                SystemLog.ExceptionLog(ex);
+                MessageBox.Show("Failed to load register values.\r\n" + ex.Message, "Load Register", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                m_autoSelectEn = true;
+            }
         }
 
         private void sfdRegister_FileOk(object sender, CancelEventArgs e)
         {
-            string strTemp = Define.RegControl.GetFileSaveStr();
-
-            // 존재하면 삭제하고 새로 생성
-            // 존재하지 않으면 생성
-            if (File.Exists(sfdRegister.FileName))
-            {
-                File.Delete(sfdRegister.FileName);
-            }
-
-            // The file was deleted above, so append mode still produces a fresh file. WriteLine
-            // adds a trailing newline.
-            using (StreamWriter sw = new StreamWriter(sfdRegister.FileName, true))
-            {
-                sw.WriteLine(strTemp);
+            try
+            {
+                string strTemp = Define.RegControl.GetFileSaveStr();
+
+                // 존재하면 삭제하고 새로 생성
+                // 존재하지 않으면 생성
+                if (File.Exists(sfdRegister.FileName))
+                {
+                    File.Delete(sfdRegister.FileName);
+                }
+
+                // The file was deleted above, so append mode still produces a fresh file. WriteLine
+                // adds a trailing newline.
+                using (StreamWriter sw = new StreamWriter(sfdRegister.FileName, true))
+                {
+                    sw.WriteLine(strTemp);
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLog.ExceptionLog(ex);
+                MessageBox.Show("Failed to save register file.\r\n" + ex.Message, "Save Register", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
